The example host is frozen at the two document windows it starts with. Real Word opens and closes windows all the time. When a window closes, its task panes are disposed and drop out of the collection. A window opened later gets the add-in's pane too. The example cannot act out either case, so nothing shows how panes behave when windows come and go. The host should let a caller open a new document window, which gets the add-in panes and becomes active, and close one, which disposes and drops its panes and moves activation elsewhere.

Today `Host` keeps Word's windows in a public readonly array that is filled with two `Window` objects when the field is set up. The constructor makes the first one active and calls `CreateCustomTaskPanes` once with a factory for plain `UserControl`s. That method loops over the array and adds one `TaskPane` per window to the host, which is itself the `List<CustomTaskPane>`. After that nothing can change. The array never grows. Nothing removes a pane. The factory passed to `CreateCustomTaskPanes` is used once and then forgotten, so there would be no way to give a new window its panes even if one could be opened.

That is the real gap. The point of this host is to play the part of Word and the VSTO runtime well enough for the add-in to be exercised against it. The pane lifecycle that matters most in Word is the one tied to windows: panes come into being per window and die with their window. The example shows neither.

I want two operations on `Host`. `OpenWindow` creates a window, adds it to the open windows, creates a pane in it for every factory registered so far, makes it Word's active window and returns it. `CloseWindow` takes an open window. It disposes every pane that belongs to that window, takes those panes out of the collection and forgets the window. If the closed window was active, it makes the most recently opened remaining window active instead.

For this the window store has to be growable. It becomes a private `List<Window>`, seeded with the same two windows. `Windows` becomes a read-only property that hands back `windows.ToArray()`. I keep the name and the element type so the existing uses keep compiling and behave as before: the test indexes `host.Windows[0]` and assigns it to `Word.ActiveWindow`, and the program iterates it with `foreach`. `ToArray` returns the same `Window` instances in opening order, so the reference comparisons against `Word.ActiveWindow` still hold. The one thing lost is writing into the array's slots, which nothing does, and which would now write into a copy. The constructor reads the list directly when it activates the first window.

`CreateCustomTaskPanes` now records its factory in a second private list before creating the panes for the open windows. `OpenWindow` then replays every recorded factory for the new window. I considered having `OpenWindow` copy whatever panes already exist, but a `CustomTaskPane` carries a control that cannot be shared between windows, and nothing on a pane says how to make another one. Keeping the factories is the only faithful way. It also means that whoever registers panes through `CreateCustomTaskPanes` gets them in later windows too. That probably includes the add-in under test if it goes through this method. Panes added directly with the list's `Add` are not replayed, and that is the honest behaviour for a pane nobody described how to build.

To decide which panes belong to a closing window I cannot use `TaskPane.Window`. It goes through `Touch` and throws `ObjectDisposedException` once the pane is disposed, and a caller may well have disposed a pane already; the test builds and disposes one on its own. So `TaskPane` gets an internal `BelongsTo(Window)` that compares the private `window` field without touching. The host wraps it in a static helper that first casts with `as`, because the list holds the `CustomTaskPane` interface and other implementations may be in it. Those are never treated as belonging to a window. `CloseWindow` collects the matching panes with `FindAll`, disposes each, and removes exactly those with `RemoveAll(closing.Contains)`. Disposing an already disposed `TaskPane` just sets the flag again, so that is harmless.

For edge cases, closing a window the host does not have open throws `ArgumentException` naming the parameter. I would rather fail loudly than silently do nothing in an example meant to show correct usage. Closing the only remaining window throws `InvalidOperationException`. Letting it through would leave `Word.ActiveWindow` with nothing sensible to point at, and the add-in code probably assumes there is always an active window. If the closed window was not active, activation stays where it was. `Dispose` is unchanged: it still disposes every pane in the list without removing any.

A worked example: a fresh `Host` has `Windows.Length` 2, two panes in the list and `Windows[0]` active. Under the present code that is all it can ever be. With the new code, `OpenWindow()` gives `Windows.Length` 3 and three panes; the third pane's `Window` is the returned window, which is now `Word.ActiveWindow`. Calling `CloseWindow` on that window then brings back two windows and two panes. The removed pane throws on `Visible`, and activation falls back to `Windows[1]`, the last remaining window in opening order.

A second case: with `Windows[0]` active, `CloseWindow(host.Windows[1])` disposes and drops that window's pane, leaves one window and one pane, and keeps `Windows[0]` active. A following `CloseWindow(host.Windows[0])` throws `InvalidOperationException`.

Tests should pin these down. A window opened after extra `CreateCustomTaskPanes` calls should get one pane per registered factory. The opened window should become active. Closing should dispose exactly the panes of that window and leave the others usable. Activation should move only when the active window closes. Both rejections should throw. A pane disposed before its window closes should not make `CloseWindow` throw.

The class summary says Word has two document windows. It has to say Word starts with two and can open and close more. The `CreateCustomTaskPanes` summary has to mention that the pane is also created in windows opened later.

@@ -9,13 +9,17 @@
 namespace Telbeno.Zalsatia.EagleEye.Example
 {
     /// <summary>
-    /// Plays the host's part: Word with two document windows, the VSTO runtime's task panes and factory,
-    /// and the host add-in with its own task pane in each window.
+    /// Plays the host's part: Word, which starts with two document windows and can open and close more,
+    /// the VSTO runtime's task panes and factory, and the host add-in with its own task pane in each window.
     /// </summary>
     public class Host : List<CustomTaskPane>, CustomTaskPaneCollection, ApplicationFactory
     {
-        /// <summary>Word's document windows.</summary>
-        public readonly Window[] Windows = { new Window(), new Window() };
+        private readonly List<Window> windows = new List<Window> { new Window(), new Window() };
+
+        private readonly List<Func<UserControl>> paneControls = new List<Func<UserControl>>();
+
+        /// <summary>Word's open document windows, in the order they opened.</summary>
+        public Window[] Windows { get { return windows.ToArray(); } }
 
         /// <summary>Word.</summary>
         public readonly Microsoft.Office.Interop.Word.Application Word = new Microsoft.Office.Interop.Word.Application();
@@ -26,14 +30,18 @@
         /// <summary>Opens Word on its first window, with the host add-in's own panes.</summary>
         public Host()
         {
-            Word.ActiveWindow = Windows[0];
+            Word.ActiveWindow = windows[0];
             CreateCustomTaskPanes(() => new UserControl());
         }
 
-        /// <summary>Puts a task pane into each document window, with a control made by createControl.</summary>
+        /// <summary>
+        /// Puts a task pane into each open document window, with a control made by createControl,
+        /// and does the same in every window opened later.
+        /// </summary>
         public void CreateCustomTaskPanes(Func<UserControl> createControl)
         {
-            foreach (var window in Windows)
+            paneControls.Add(createControl);
+            foreach (var window in windows)
             {
                 Add(new TaskPane(createControl(), window));
             }
@@ -43,6 +51,52 @@
         public void Dispose()
         {
             ForEach(pane => pane.Dispose());
+        }
+
+        /// <summary>Opens a document window with a pane for each registered control, and activates it.</summary>
+        public Window OpenWindow()
+        {
+            var window = new Window();
+            windows.Add(window);
+            foreach (var createControl in paneControls)
+            {
+                Add(new TaskPane(createControl(), window));
+            }
+
+            Word.ActiveWindow = window;
+            return window;
+        }
+
+        /// <summary>
+        /// Closes a document window: disposes and drops its panes, and activates the latest other window
+        /// if it was active. Word keeps its last window open.
+        /// </summary>
+        public void CloseWindow(Window window)
+        {
+            if (!windows.Contains(window))
+            {
+                throw new ArgumentException("The window is not open.", nameof(window));
+            }
+
+            if (windows.Count == 1)
+            {
+                throw new InvalidOperationException("Word keeps its last window open.");
+            }
+
+            windows.Remove(window);
+            var closing = FindAll(pane => BelongsTo(pane, window));
+            closing.ForEach(pane => pane.Dispose());
+            RemoveAll(closing.Contains);
+            if (Word.ActiveWindow == window)
+            {
+                Word.ActiveWindow = windows[windows.Count - 1];
+            }
+        }
+
+        private static bool BelongsTo(CustomTaskPane pane, Window window)
+        {
+            var taskPane = pane as TaskPane;
+            return taskPane != null && taskPane.BelongsTo(window);
         }
     }
 
@@ -78,6 +132,12 @@
             disposed = true;
         }
 
+        /// <summary>Whether the pane sits in window; asking does not touch the pane, even once disposed.</summary>
+        internal bool BelongsTo(Window window)
+        {
+            return this.window == window;
+        }
+
         private T Touch<T>(T value)
         {
             if (disposed)
